SoundEventData repeats the same steps in several methods. The event lookup with its "Event not found" warning is written out three times, stopping a sound exists as two nearly identical branches, and letting go of the old instance is spelled out afresh wherever a sound is replaced, stopped or finished. A fix to one copy can easily miss the others. Please give each of these steps one home so that playing, stopping and preloading stay in agreement. Nothing a caller can notice should change: same warnings, same fade-out rules, same order of events, same public members.

The class has a few small jobs that it does over and over: find the event description by path, let go of an instance handle, and end a sound that is still playing. Each is only a few statements long, which is probably why they are written inline every time. The trouble is that the copies must agree with one another, and nothing makes them agree except the care of whoever touches them next.

The lookup is the clearest case. The EventDescription getter, Play and PreloadSamples each wrap RuntimeManager.GetEventDescription in a try block, catch EventNotFoundException, and log the same "[FMOD-SCP] Event not found: " text with the path and ". Lookup failed". They differ only in what follows a failure: the getter returns a default description, while the other two simply return. The shared part is assigning the field or logging, and the differing part is one decision for the caller.

That points to a private method returning a bool, which I call TryLookUpDescription. It fills the eventDescription field and returns true, or logs the warning and returns false. I prefer this to having Play and PreloadSamples go through the public getter, because the getter signals failure with a default struct. They would then need a validity test on the result, which is a different question from whether the lookup threw, and could change what happens on odd handles.

There is one trap in the getter. On failure the field keeps whatever an earlier lookup stored, so returning the field unconditionally after the helper would hand out a stale description. Today a failed read yields default(FMOD.Studio.EventDescription), so the getter has to choose between the field and the default according to the bool. The particle emitter and the universal emitter both read the sound size straight off this property, so its result matters beyond this class.

Stop is the next one. It declares a playback state, fetches it and never reads it, then tests IsPlaying() & allowFadeout, and otherwise IsPlaying() && !allowFadeout. Both bodies call destroyCallbackManager when performCallbacks is set, stop the instance, release it and clear the handle. The only real difference is STOP_MODE.ALLOWFADEOUT against STOP_MODE.IMMEDIATE. The two conditions together just mean that the instance is playing, so an early return followed by a single sequence says the same thing.

Take Stop(false) on a playing instance. Under the present lines the first condition is true & false, so it fails; the second is true && true, so the immediate branch runs. Under the new lines IsPlaying() is true, the early return is skipped, and the conditional picks IMMEDIATE. With Stop(true) the first condition holds now, and the conditional picks ALLOWFADEOUT afterwards. If nothing is playing, neither branch runs today and the early return fires in the new form.

Dropping the unused getPlaybackState call is safe, since its output goes nowhere and its result code is ignored. The comment above Stop talks about both branches, which stops being true once there is only one path, so it has to be reworded along with the code. The default argument stays as it is: several callers rely on the signature, and the particle emitter passes true explicitly.

Play has its own version of the same decision before it starts a new sound. It first asks whether the game is paused or streaming, and inside each answer asks whether the event is a one-shot. The one-shot bodies are identical on both sides, a release and a clearHandle, so the game state only matters for events that are not one-shots. Turning the nesting inside out leaves one question about flag and one value handed to Stop.

For a looping event with Engine.GameState at GameState.streaming, the present code takes the outer branch, finds flag false and calls Stop(false). In the new form allowFadeout is computed as not paused and not streaming, which is true && false, so Stop again receives false. In any other state the value is true, which matches the bare Stop() call used today. A one-shot in any state gets its handle released and cleared, exactly as now.

I compute allowFadeout before the test on flag, not inside the else branch. It is tempting to evaluate it only where it is used, but the present code reads Engine.GameState for one-shots too. That read is probably harmless, yet keeping it in the same position means I do not have to prove anything about Engine to claim that the behaviour is unchanged. The name also explains the condition better than a long argument would.

The pair of release and clearHandle then remains in Play, in Stop and in the coroutine that runs when playback ends. I give it a small ReleaseInstance method. It does not check validity itself: the coroutine already guards with isValid(), while Play calls release without a guard today. Putting the check inside would be defensible, but it would blur a refactor into a behaviour change, so the guard stays where it is.

The occlusion block in Play has the same shape in miniature. Both branches end by adding an OcclusionSource to playSoundAt, and only one of them destroys the previous component first. Testing for a non-null occlusionSource, destroying it, and then adding the new one in a single place keeps the order. Unity's overloaded comparison is still what decides, so a component that has already been destroyed along with its object still counts as null and is not destroyed twice.

No public member changes its name, parameters or return type, and I keep the serialized field names as they are. The audio tests set eventPath by that exact string, and saved scenes probably depend on the field names too. The only trace of the new structure is an extra private frame in the stack trace attached to the warning, which I do not count as behaviour.

A test should pin down the branches where the merge could go wrong. A missing path should log the warning once and yield an invalid description from the property, even after an earlier successful lookup. Replacing a looping sound should stop immediately in the paused and streaming states and fade otherwise, while a one-shot should never be stopped. Stop on an idle object should do nothing. Most of these probably need a running FMOD system or a stand-in for it, so whether the current test setup can host them still has to be checked.

@@ -116,16 +116,7 @@
 		{
 			get
 			{
-				try
-				{
-					eventDescription = RuntimeManager.GetEventDescription(eventPath);
-					return eventDescription;
-				}
-				catch (EventNotFoundException)
-				{
-					Debug.LogWarning("[FMOD-SCP] Event not found: " + eventPath + ". Lookup failed");
-					return default(FMOD.Studio.EventDescription);
-				}
+				return TryLookUpDescription() ? eventDescription : default(FMOD.Studio.EventDescription);
 			}
 		}
 
@@ -232,13 +223,8 @@
 				Debug.LogWarning("[FMOD-SCP] Event path is null or empty!");
 				return;
 			}
-			try
-			{
-				eventDescription = RuntimeManager.GetEventDescription(eventPath);
-			}
-			catch (EventNotFoundException)
-			{
-				Debug.LogWarning("[FMOD-SCP] Event not found: " + eventPath + ". Lookup failed");
+			if (!TryLookUpDescription())
+			{
 				return;
 			}
 			int num;
@@ -276,26 +262,14 @@
 			// The previous instance is handled before its handle is overwritten. A one-shot is
 			// released and left to finish on its own. Any other event is stopped, immediately when
 			// paused or streaming and with fade-out otherwise.
-			if (Engine.GameState == GameState.paused || Engine.GameState == GameState.streaming)
-			{
-				if (flag)
-				{
-					eventInstance.release();
-					eventInstance.clearHandle();
-				}
-				else
-				{
-					Stop(false);
-				}
-			}
-			else if (flag)
-			{
-				eventInstance.release();
-				eventInstance.clearHandle();
+			bool allowFadeout = Engine.GameState != GameState.paused && Engine.GameState != GameState.streaming;
+			if (flag)
+			{
+				ReleaseInstance();
 			}
 			else
 			{
-				Stop();
+				Stop(allowFadeout);
 			}
 			// With no argument, the sound plays at the serialized object, or else at the player. A
 			// passed object wins unless a serialized one exists and overrideSerializedGameObject
@@ -341,15 +315,11 @@
 			}
 			if (useOcclusion && flag3)
 			{
-				if (occlusionSource == null)
-				{
-					occlusionSource = playSoundAt.AddComponent<OcclusionSource>();
-				}
-				else
+				if (occlusionSource != null)
 				{
 					UnityEngine.Object.Destroy(occlusionSource);
-					occlusionSource = playSoundAt.AddComponent<OcclusionSource>();
-				}
+				}
+				occlusionSource = playSoundAt.AddComponent<OcclusionSource>();
 				occlusionSource.soundData = this;
 				occlusionSource.sourcePoints = occlusionSourceData;
 			}
@@ -364,33 +334,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the instance is playing. Both branches stop, release and clear the
-		/// handle, and differ only in fade-out versus immediate stop.
+		/// Hands the instance back to FMOD, which frees it once it has stopped, and forgets the
+		/// handle. Does not stop playback by itself.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			eventInstance.release();
+			eventInstance.clearHandle();
+		}
+
+		/// <summary>
+		/// Does nothing unless the instance is playing. allowFadeout chooses between fade-out and
+		/// immediate stop; either way the instance is released and its handle cleared.
 		/// </summary>
 		public void Stop(bool allowFadeout = true)
 		{
-			FMOD.Studio.PLAYBACK_STATE playback_STATE;
-			eventInstance.getPlaybackState(out playback_STATE);
-			if (IsPlaying() & allowFadeout)
-			{
-				if (performCallbacks)
-				{
-					destroyCallbackManager();
-				}
-				eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				eventInstance.release();
-				eventInstance.clearHandle();
-			}
-			else if (IsPlaying() && !allowFadeout)
-			{
-				if (performCallbacks)
-				{
-					destroyCallbackManager();
-				}
-				eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-				eventInstance.release();
-				eventInstance.clearHandle();
-			}
+			if (!IsPlaying())
+			{
+				return;
+			}
+			if (performCallbacks)
+			{
+				destroyCallbackManager();
+			}
+			eventInstance.stop(allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+			ReleaseInstance();
 		}
 
 		public void Pause()
@@ -457,25 +425,37 @@
 			}
 			if (eventInstance.isValid())
 			{
-				eventInstance.release();
-				eventInstance.clearHandle();
+				ReleaseInstance();
 			}
 			executeAction?.Invoke();
 		}
 
+		/// <summary>
+		/// Refreshes eventDescription from the event path. A missing event logs a warning, returns
+		/// false and leaves the field as it was.
+		/// </summary>
+		private bool TryLookUpDescription()
+		{
+			try
+			{
+				eventDescription = RuntimeManager.GetEventDescription(eventPath);
+				return true;
+			}
+			catch (EventNotFoundException)
+			{
+				Debug.LogWarning("[FMOD-SCP] Event not found: " + eventPath + ". Lookup failed");
+				return false;
+			}
+		}
+
 		public void PreloadSamples()
 		{
 			if (string.IsNullOrEmpty(eventPath))
 			{
 				return;
 			}
-			try
-			{
-				eventDescription = RuntimeManager.GetEventDescription(eventPath);
-			}
-			catch (EventNotFoundException)
-			{
-				Debug.LogWarning("[FMOD-SCP] Event not found: " + eventPath + ". Lookup failed");
+			if (!TryLookUpDescription())
+			{
 				return;
 			}
 			Timing.RunCoroutine(_CoroutineLoad());
